The HUD countdown text outlives the speed-up it belongs to. When a speed-up ends, the last time string stays on the label, so the next one opens its time panel on the old value until a new string arrives. The same happens when the hub is switched off and on again in the middle of a speed-up.

The countdown text should be emptied when speed-up ends and whenever the hub is enabled, then stay blank until the manager sends a time. Panels, icon, gain label and incoming time strings should behave as they do now.

The hub receives two separate things from the manager: a flag saying whether speed-up is on, and a ready-made countdown string. SetSpeedUpState handles the flag and SetProcessTime handles the string. The fault lies between them, because nothing in the flag's path touches the countdown text. The text changes only when SetProcessTime is called, so whatever came last stays on the label for as long as nobody sends another string.

While speed-up is off this is easy to miss, since the time panel is inactive. It shows at the moment the panel comes back. SetSpeedUpState(true) activates the panel immediately, and the label under it, if it sits there as its name suggests, still carries the tail of the previous countdown. The player sees a nearly finished timer on a speed-up that has only just started, and then a jump to the real value.

Enabling the hub has the same weakness. OnEnable registers the callbacks and applies the current state, which the present comment describes as making the HUD correct before any callback fires. That holds for the panels and the gain label, but not for the countdown. If the hub is disabled at one point of a running speed-up and enabled again much later, the label offers the old reading as if it were current. On the very first enable it offers whatever text was saved in the scene.

Take a run whose last string is "00:01". Under the present lines, SetSpeedUpState(false) hides the panel, sets the gain label with 1 and leaves the text at "00:01". A later SetSpeedUpState(true) shows the panel with "00:01" on it, until something like "10:00" arrives. Under the new lines the false call also empties the text, so the true call opens a blank countdown and "10:00" is the first thing anyone reads there.

For the second case, suppose the hub is disabled with "04:30" on the label and enabled two minutes later with speed-up still running. Today OnEnable passes true to SetSpeedUpState and "04:30" is on screen again. With the change, OnEnable empties the label before it does anything else, and the next string, about "02:30", fills it. A blank for a moment is honest, whereas a wrong time is not.

The obvious alternative is to empty the text when speed-up turns on. I decide against it because it depends on the order in which the manager sends its two notifications. If it sends the first time string just before the state change, clearing on the true call would wipe a good value and bring in a gap that does not exist today. Clearing on the false call carries no such risk, and it also lets OnEnable call SetSpeedUpState(true) safely after a string has already come in.

The position inside OnEnable matters for a similar reason. Registering a time callback may well make the manager answer at once with the current string; I have not confirmed that it does. If the clearing came after registration, such an answer would be lost. Placed ahead of RegisterSpeedUpListeners, it can only remove text from before this activation, and the code is right whichever way the manager behaves.

I also consider ignoring time strings while speed-up is off, which would look stricter. It has the same ordering problem, as an early first string would be thrown away, and it would change what SetProcessTime does for anyone sending a string in that state. So SetProcessTime keeps writing what it is given. The price is that a string sent after the state has gone to off would land on the emptied label and remain there. Whether the manager ever does that still has to be checked on its side; if it does, the sending order there is the thing to correct.

For the clearing itself I want a small method named for its purpose, ClearProcessTime, which goes through SetProcessTime with an empty string. That way the check for an unassigned _TextProcessTimeOnHud applies without being repeated, and a hub set up without a countdown label keeps working through both new calls. Writing to the text component directly from two places would need the same check twice.

The end of SetSpeedUpState needs some rearranging. Its on and off branches exist only to format the gain label with 2 or 1, and the flag is cached after them. RefreshGainText already produces that label from the cached flag. If I cache the flag first and call RefreshGainText, the label comes out the same, and the only branch left is the one that says something new: when speed-up is off, drop the countdown. The flag has to be set before the call, otherwise the label would lag one state behind, so I note that on the field.

Repeated notifications are harmless. A second false empties an empty label, and a second true does not touch the countdown, so a running timer does not blink if the manager repeats itself. One visible consequence deserves mention: in a layout where the countdown text is not inside the time panel, the label now goes blank when speed-up ends, where it used to keep its last value. I think that is the correct reading of a countdown that no longer runs.

Several comments have to follow. The header describes what OnEnable does and should include the reset. The summary on SetSpeedUpState says the flag is cached last, which stops being true. The remark in OnEnable claims more than it should about the HUD, so it is narrowed to the panels and the gain label, with the countdown left to the first string.

A test should send "00:01", then false, and expect an empty countdown, then true, and expect it still empty, then "10:00" and expect exactly that. A second should disable and enable the hub during a running speed-up and expect no old reading. A third should send a string before the true call and expect it to survive, since that is the order the design protects. The offline speed-up tests already fetch an active hub, so that is probably where these belong. Alongside them, the gain label should be checked for 2 and 1 after each state change, because its path through the code moves.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the speed-up state and countdown text from SpeedUpManager onto HUD elements and keeps
- * the gain label localized. OnEnable hands two callbacks to the manager, applies the manager's
- * current state once, and subscribes to language refresh. OnDisable removes those same delegate
- * instances and the language listener. The enabled flag is cached so a language change can rebuild
- * the gain label without asking the manager.
+ * the gain label localized. OnEnable empties the countdown text, hands two callbacks to the
+ * manager, applies the manager's current state once, and subscribes to language refresh. OnDisable
+ * removes those same delegate instances and the language listener. The enabled flag is cached so
+ * the gain label can be rebuilt, on a language change too, without asking the manager.
+ *
+ * A countdown string belongs to one speed-up only. It is dropped when the speed-up ends and when
+ * the hub is enabled, so a time panel never opens on a value left over from before.
  */
 using System;
 using UnityEngine;
@@ -34,12 +37,16 @@
 
     private Action<string> _OnSpeedUpTimeChanged;
 
+    /// <summary>
+    /// The last state applied. RefreshGainText reads it, so it is set before the label is rebuilt.
+    /// </summary>
     private bool _IsSpeedUpEnabled;
 
     /// <summary>
     /// Shows the time panel while enabled and the speed-up icon while disabled, skipping whichever
-    /// transform is unassigned. It formats the gain label with 2 when enabled and 1 otherwise, then
-    /// caches the flag for RefreshGainText.
+    /// transform is unassigned. It then caches the flag, empties the countdown text when speed-up is
+    /// off, and rebuilds the gain label. The countdown is left alone when speed-up is on, because
+    /// its first string may already have arrived.
     /// </summary>
     private void SetSpeedUpState(bool isEnabled)
     {
@@ -51,15 +58,13 @@
         {
             _TransformSpeedUpIcon.gameObject.SetActive(!isEnabled);
         }
-        if (isEnabled)
+        _IsSpeedUpEnabled = isEnabled;
+        if (!isEnabled)
         {
-            _TextGainIncrease.text = string.Format(ApplicationLanguage.Text_label_gain_increase, 2);
+            // The next speed-up must not open its panel on the time left by this one.
+            ClearProcessTime();
         }
-        else
-        {
-            _TextGainIncrease.text = string.Format(ApplicationLanguage.Text_label_gain_increase, 1);
-        }
-        _IsSpeedUpEnabled = isEnabled;
+        RefreshGainText();
     }
 
     private void OnRefreshLanguage(object data)
@@ -80,6 +85,10 @@
         RefreshGainText();
     }
 
+    /// <summary>
+    /// Formats the gain label in the current language, with 2 while the cached flag says enabled and
+    /// 1 otherwise.
+    /// </summary>
     private void RefreshGainText()
     {
         if (_IsSpeedUpEnabled)
@@ -110,7 +119,8 @@
     }
 
     /// <summary>
-    /// The manager supplies the already formatted string, which is written as is.
+    /// The manager supplies the already formatted string, which is written as is. It is written in
+    /// either state, so a string sent just before speed-up turns on is not lost.
     /// </summary>
     private void SetProcessTime(string timeText)
     {
@@ -120,10 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Empties the countdown text. It stays blank until the manager sends the next time string.
+    /// </summary>
+    private void ClearProcessTime()
+    {
+        SetProcessTime(string.Empty);
+    }
+
     private void OnEnable()
     {
+        // Drops the text from before this activation. This comes ahead of registration, so a time
+        // string sent while registering is kept.
+        ClearProcessTime();
         RegisterSpeedUpListeners();
-        // Applies the current state right away, so the HUD is correct before any callback fires.
+        // Applies the current state right away, so the panels and the gain label are correct before
+        // any callback fires. The countdown is filled by the first time string.
         SetSpeedUpState(Singleton<SpeedUpManager>.InstanceAwake().IsEnableSpeedUp());
         EventBus.AddListener(this, GameEvents.GameEventType.RefreshLanguage, OnRefreshLanguage);
     }
